The lamp's state can be driven by a binding, but its two captions cannot: ONText and OFFText only accept a plain assignment, so a page that takes its wording from a view model or translated resources has to set them from code. Let both captions be binding targets and follow later changes of the source. Plain assignment and reading, and the captions a new Light starts with, must stay as they are.

ONText is an ordinary property whose setter writes directly into lblON.Text, and OFFText does the same with lblOFF.Text. The comment in the ONText getter admits the consequence: there is no dependency property behind it, so it cannot be a binding target. IsOn on the same control is registered with DependencyProperty.Register and has no such limit. A user can therefore bind whether the lamp is lit but not what it says, an awkward split for a control whose captions are exactly the sort of text that comes from a data context.

I register a dependency property for each caption, in the same way IsOn is registered, each with a callback that copies the new value into its label. The setters then go through SetValue. The callback has to do the copying, because a binding writes the dependency property directly and never passes through the CLR setter. Binding the labels to the control from the markup would be another route, but it would replace whatever captions the markup gives them, so I prefer to keep the labels as the place where the text is displayed and feed them from code.

The delicate point is the starting value. The labels probably carry a caption from the markup, while a freshly registered property would hold its default, an empty string. Suppose lblON starts as "ON" and someone assigns an empty string to ONText. Today the label goes blank. With a bare dependency property the value would not change, the callback would not run and "ON" would stay on screen. Init is empty at present, so I use it to seed both properties from the labels. The property then really holds "ON", and assigning an empty string is a genuine change that blanks the label. Init must run once the labels exist, which the constructor should already guarantee.

For a binding, take a source whose caption goes from "Run" to "Running". Under the present lines the binding cannot be attached to ONText at all; under the new ones lblON shows "Run" and then "Running". The getters keep returning the label's text, so a reader still gets what is displayed, even after a null assignment, where the label itself decides what it reports. Seeding sets a local value, which an explicit binding replaces but a Style setter would not override; that seems acceptable, as styling the captions is not the aim.

The designer toolbox creates a Light with the parameterless constructor, and that keeps working with the same captions. Tests should pin down that a new Light reports the label captions, that assigning a text and then an empty string reaches the label, and that a bound source updates each caption without touching the other. It is also worth checking that captions written as plain attributes in markup still arrive, since the parser will probably set the dependency property directly.

@@ -15,8 +15,33 @@
         public static readonly DependencyProperty IsOnProperty =
         DependencyProperty.Register("IsOn", typeof(bool), typeof(Light), new PropertyMetadata(false, OnIsOnChanged));
 
+        /// <summary>
+        /// The text shown while the lamp is on. Init replaces the empty default with the label's own text.
+        /// </summary>
+        public static readonly DependencyProperty ONTextProperty =
+        DependencyProperty.Register("ONText", typeof(string), typeof(Light), new PropertyMetadata(string.Empty, OnONTextChanged));
+
+        /// <summary>
+        /// The text shown while the lamp is off. Init replaces the empty default with the label's own text.
+        /// </summary>
+        public static readonly DependencyProperty OFFTextProperty =
+        DependencyProperty.Register("OFFText", typeof(string), typeof(Light), new PropertyMetadata(string.Empty, OnOFFTextChanged));
+
+        private static void OnONTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Light)d).lblON.Text = (string)e.NewValue;
+        }
+
+        private static void OnOFFTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Light)d).lblOFF.Text = (string)e.NewValue;
+        }
+
         void Init()
         {
+            // Start from the label texts, so that assigning an empty text later counts as a change.
+            SetValue(ONTextProperty, lblON.Text);
+            SetValue(OFFTextProperty, lblOFF.Text);
            
         }
 
@@ -25,15 +50,15 @@
         /// </summary>
         public string ONText
         {
-            // The text is stored straight in the label and is not a dependency property, so it
-            // cannot be a binding target.
+            // The label always follows the dependency property, which can be a binding target;
+            // reading gives the text on display. OFFText works the same way.
             get
             {
                 return lblON.Text;
             }
             set
             {
-                lblON.Text = value;
+                SetValue(ONTextProperty, value);
             }
         }
 
@@ -48,7 +73,7 @@
             }
             set
             {
-                lblOFF.Text = value;
+                SetValue(OFFTextProperty, value);
             }
         }
 
